When several internal addresses are created in one go, each takes the next free number from the chosen start, so existing addresses in that range tear the batch apart. Someone who wants a coherent group, say four numbers in a row for one function, has to work out a gap by hand first. Please let callers ask for the whole batch as one unbroken run of numbers at or after the start. If no run is long enough, show the existing stop message and create nothing. Batches requested the present way must be numbered exactly as now.

AddMoreAddresses creates a batch by passing the same startsWith to CreateNewChildAddress for every item. The comment beside those calls says how it works out: each search begins again at startsWith, earlier items are already in the list, and so the numbers run on. That fills gaps, and nothing in the method lets a caller ask for the numbers to stay together.

Take internal addresses 10 and 13 as used, with startsWith 10 and count 4. Today the batch skips 10, takes 11 and 12, skips 13 and carries on with 14 and 15. The user gets four addresses with a foreign one in the middle. For a group that belongs together this is awkward, because the numbers are what people see and sort by, and the only remedy is to find a wide enough gap by hand and pass its first number.

With the new mode the same input gives 14, 15, 16 and 17. The scan starts at 10, finds it used and moves the start of the run to 11; 11 and 12 make a run of two; 13 is used, so the run restarts at 14; at 17 it reaches four and the method reports 14. The default mode still yields 11, 12, 14 and 15.

I express the choice as a small enum, BatchNumbering, with FillGaps and Contiguous, rather than as another bool. The signature already carries acceptDefaultName, and a second bare true or false at the call site would be hard to read. The existing four-argument AddMoreAddresses stays and forwards with FillGaps, so its callers compile as before and get the same numbers.

The search itself becomes a public static method, GetNextFreeGroupAddressBlock, next to GetNextFreeGroupAddress. I prefer that to widening GetNextFreeGroupAddress with a count: Application already calls that one with four arguments, and its visible switch also covers the reserved range, where a user-facing block makes no sense. Being public, the block search also lets a dialog find out where a batch would land before creating anything.

One tempting shortcut is to look for a single free number and then test the ones after it, restarting on each collision. That looks at the same numbers repeatedly. A single pass that remembers where the current run began is shorter and visits each number at most once. When a number is used, the run start moves just past it; when it is free, the run length is the candidate minus the start plus one.

The bounds need care. Visible numbers lie below MinGenericValue, which is 16384, so the last usable one is 16383. The scan therefore runs only while the candidate is below that value, and only while the space from the run start to the limit can still hold count numbers. With startsWith 16380 and everything above it free, a count of 4 succeeds and ends exactly on 16383. A count of 5 fails at once, because only four numbers are left.

I use int for the run start and the candidate instead of ushort. The start may move to 16384 when the very last number is used, and the subtraction against count reads naturally in int. A very large count causes no overflow either, since it is compared with the remaining space and never added to anything. The casts back to ushort happen only for values inside the visible range.

A start at or above MinGenericValue is refused today with an InvalidOperationException, and the block search should refuse it in the same way. I move that check into a private CheckVisibleStart, used by both searches, so the text and its identifier exist once. In GetNextFreeGroupAddress it still applies only when visible is true, and still comes after the sorted list is fetched.

A batch that promises to be whole must not stop halfway. Besides the numbers, the loop checks that the number of internal addresses is below MinGenericValue before each item, and shows the stop message when it is not. That count probably includes the invisible addresses too, so a free run alone does not guarantee that the loop finishes. In the contiguous mode I therefore also compare count with what remains of that cap before the loop begins. If either condition fails, the method shows the message and returns with nothing created.

I reuse the message and caption that the method already loads, because a new text would need a resource outside this class. The wording should still be checked to see whether it reads well for the case where numbers are free but no gap is wide enough. It appears for the same broad reason, that the requested addresses do not fit.

Once the block is found, the loop needs no logic of its own. I set startsWith to the first number of the block, and the present habit of searching again from there gives consecutive numbers, since each earlier item is in the list by then. Computing a separate number per item would duplicate what the loop already relies on. The comment there should mention this, because startsWith may no longer be the value that the caller passed.

A count of zero or less makes the loop do nothing today, without any message. I keep that in both modes by looking for a block only when count is positive. Called directly, the block search rejects a count below 1 with an ArgumentOutOfRangeException, because there is no sensible first number for an empty run. When it returns false it leaves the ref argument untouched, which its description states.

Tests should pin down the 10 and 13 example in both modes, the run that ends on 16383 and the one that misses by a single number. They should also confirm that a failed contiguous request leaves the internal list exactly as it was, that a count of zero stays silent, and that both searches throw the same exception for a visible start of 16384. A case where a single used number sits right at startsWith is worth having as well, since that is where an off-by-one in the run start would show first.

@@ -26,6 +26,19 @@
     public enum Level {
       Two,
       Three
+    }
+    /// <summary>
+    /// Decides how AddMoreAddresses picks the numbers of a batch of internal addresses.
+    /// </summary>
+    public enum BatchNumbering {
+      /// <summary>
+      /// Every address takes the next free number, so used numbers may split the batch.
+      /// </summary>
+      FillGaps,
+      /// <summary>
+      /// The batch occupies one unbroken run of free numbers, or is not created at all.
+      /// </summary>
+      Contiguous
     }
     private enum MenuItemIndex {
       AddNewAddress,
@@ -322,8 +335,8 @@
     /// </summary>
     public static bool GetNextFreeGroupAddress(Project project, ushort startsWith, ref ushort number, bool visible) {
       ICollection<ushort> numbers = project.InternalAddresses.GetSortedList();
-      if (visible && startsWith >= Address.MinGenericValue)
-        throw new InvalidOperationException(string.Format("{0}Internal addresses, which are not generic must be less than {1}", "{258C15E0-BDFF-42bf-AB36-E6580B930360}", Address.MinGenericValue));
+      if (visible)
+        CheckVisibleStart(startsWith);
       number = startsWith;
       ushort lastChoice;
       if (visible) {
@@ -340,6 +353,41 @@
         else
           number++;
       return false;
+    }
+
+    /// <summary>
+    /// Scans upward from startsWith for the first run of 'count' consecutive visible numbers that
+    /// are all missing from the internal list. Example: used {0, 1, 3}, startsWith 0 and count 3
+    /// gives number 4 and true. It returns false and leaves number untouched when no run below
+    /// MinGenericValue is long enough.
+    /// </summary>
+    /// <param name="project">The project whose internal addresses are searched.</param>
+    /// <param name="startsWith">The lowest number the run may begin with.</param>
+    /// <param name="count">The length of the run, at least 1.</param>
+    /// <param name="number">Receives the first number of the run.</param>
+    public static bool GetNextFreeGroupAddressBlock(Project project, ushort startsWith, int count, ref ushort number) {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException("count");
+      CheckVisibleStart(startsWith);
+      ICollection<ushort> numbers = project.InternalAddresses.GetSortedList();
+      // 'first' is the start of the current run of free numbers. The scan ends early once the
+      // space left above it is too small for the whole block.
+      int first = startsWith;
+      for (int candidate = startsWith; candidate < Address.MinGenericValue && count <= Address.MinGenericValue - first; candidate++) {
+        if (numbers.Contains((ushort)candidate)) {
+          first = candidate + 1;
+        } else if (candidate - first + 1 >= count) {
+          number = (ushort)first;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Visible searches must begin below the range that is reserved for invisible addresses.
+    private static void CheckVisibleStart(ushort startsWith) {
+      if (startsWith >= Address.MinGenericValue)
+        throw new InvalidOperationException(string.Format("{0}Internal addresses, which are not generic must be less than {1}", "{258C15E0-BDFF-42bf-AB36-E6580B930360}", Address.MinGenericValue));
     }
 
     public Association[] Associations {
@@ -760,11 +808,33 @@
     /// <param name="acceptDefaultName">tag, whether the default-name wil be assigned to each new address.</param>
     /// <param name="startsWith">The number, that the search for a free address begins</param>
     public void AddMoreAddresses(int count, string defaultName, bool acceptDefaultName, ushort startsWith) {
+      this.AddMoreAddresses(count, defaultName, acceptDefaultName, startsWith, BatchNumbering.FillGaps);
+    }
+
+    /// <summary>
+    /// Adds a number of addresses to the particular address list, numbered as requested.
+    /// </summary>
+    /// <param name="count">the number of addresses to be added</param>
+    /// <param name="defaultName">the default-name (may be kept empty)</param>
+    /// <param name="acceptDefaultName">tag, whether the default-name will be assigned to each new address.</param>
+    /// <param name="startsWith">The lowest number that may be used for the new addresses</param>
+    /// <param name="numbering">Whether the batch may be split by used numbers or must stay together</param>
+    public void AddMoreAddresses(int count, string defaultName, bool acceptDefaultName, ushort startsWith, BatchNumbering numbering) {
       Cursor oldCursor = Cursor.Current;
       Cursor.Current = Cursors.WaitCursor;
       try {
         string message = StringResources.LoadString("{ACB9674D-4D61-404e-B3C0-16F76D6C6456}");
         string caption = StringResources.LoadString("{DDCB65D0-0A61-4acc-A8EF-74101BCE1FB5}");
+        if (numbering == BatchNumbering.Contiguous && count > 0) {
+          // The whole block must fit before the first address is created: a long enough run of free
+          // numbers is needed, and the limit checked in the loop below must not cut the batch short.
+          // On success startsWith is moved to the first number of the block.
+          if (!GetNextFreeGroupAddressBlock(this.Project, startsWith, count, ref startsWith)
+            || count > Address.MinGenericValue - this.Project.InternalAddresses.Count) {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return;
+          }
+        }
         // Add 'count' addresses to the project's address list
         for (int i = 0; i < count; i++) {
           // stopping creation of internal addresses if their count reaches MinGenericValue
@@ -779,7 +849,8 @@
           if (defaultName != null && !defaultName.Equals("") && i == 0) {
             // Each search starts again at startsWith, but earlier addresses are already in the
             // list, so numbers run on. With startsWith 10 and 10 taken, the batch gives 11, 12 and
-            // so on.
+            // so on, skipping used numbers. For a contiguous batch startsWith is already the first
+            // number of a free block, so nothing is skipped.
             newAddress = this.CreateNewChildAddress(defaultName, true, startsWith);
           } else {
             newAddress = this.CreateNewChildAddress(defaultName, acceptDefaultName, startsWith);
